The VIP series adapter splits incoming text into call records by plain text replacement on braces and "},". A string value that contains a brace or "},", a nested object, or records wrapped in a JSON array therefore get cut in the wrong places and fail to parse. Worse, the first record that fails aborts every record after it in the same input, so valid calls are lost silently apart from the log. Each top-level JSON object should be extracted intact. A record that still cannot be parsed should be logged together with its raw text and skipped, and the records after it should still be processed.

Today ProcessOriginRecord splits its input with originRecord.Replace("{", "\r\n{").Replace("},", "\r\n") and then splits on "\r\n". That works only when the text is a flat run of objects like {"src":"801"},{"src":"802"}, and when no value contains a brace or the sequence "},". The scan knows nothing about JSON strings or nesting. It cuts at every "{" and at every "}," wherever they occur, and it then guesses that a segment without any "}" needs one put back.

The whole loop sits inside a single try. When JsonConvert.DeserializeObject throws on one bad segment, control goes to the outer catch. That catch logs the exception, and every later segment in the same input is abandoned. The comment there says so openly, but for a billing feed this means a single odd record takes the valid calls after it down with it. Those calls never reach pbxCommon.ProcessOriginRecord and never become bills.

Take {"src":"801","note":"a},b"},{"src":"802"} as an example. The first replace gives "\r\n{"src":"801","note":"a},b"},\r\n{"src":"802"}". The second turns both "}," sequences into line breaks. The split then yields {"src":"801","note":"a, then b", then {"src":"802"}. The first segment has no "}", so one is appended. That gives {"src":"801","note":"a}, an unterminated string, and parsing throws. The segment b" is only two characters and would be skipped by the length filter anyway, but the loop never reaches it, nor {"src":"802"}. Both calls are lost. With the new splitting the same input gives {"src":"801","note":"a},b"} and {"src":"802"}, which produce |801|a},b| and |802|.

A JSON array fails as well. For [{"src":"801","dst":"802"}] the old code gives the segments "[" and {"src":"801","dst":"802"}]. The first is dropped by the length check. The second contains "}" and is parsed with a trailing "]", which Json.NET probably rejects as extra content after the object. The new scan ignores everything outside top-level braces, so it yields {"src":"801","dst":"802"}, which becomes |801|802|.

The fix has two parts: splitting that respects JSON structure, and error handling per record. For the splitting I write a small scanner, SplitJsonObjects, that walks the text once. It counts brace depth and remembers the index of the "{" that opens each top-level object. When depth returns to zero, it takes the substring from that opening brace to the matching closing brace. Inside an object it tracks whether it is inside a quoted string and which quote character opened it, so braces, commas and quotes inside values are ignored. Json.NET accepts single-quoted strings as well as double-quoted ones, so the scanner treats both as string delimiters. Remembering the opening character keeps an apostrophe inside a double-quoted value from ending the string early. A backslash inside a string skips the next character, so an escaped quote such as \" does not end the string.

Strings are only recognised while depth is above zero. Stray text between objects, such as line breaks, commas, array brackets or a lone apostrophe, cannot put the scanner into string mode and swallow the next record. A "}" seen at depth zero is ignored.

I considered parsing the whole input with Json.NET directly, either as an array or by reading several values in a row with a JsonTextReader. That would be stricter, though. Today the adapter accepts loosely joined objects separated by commas, line breaks or nothing at all, and a reader-based approach would stop at the first malformed object. A reader would also handle an incomplete trailing object differently. The scanner keeps each object's raw text, which is exactly what the per-record error log needs, and it leaves all JSON validation to the same JsonConvert.DeserializeObject call the code already uses.

The old code appended a "}" to any segment that lacked one, and I keep that leniency where it makes sense. If the scan ends with depth still above zero, the open object is emitted with as many closing braces as are missing. A record that arrives without only its final brace still parses, as before. One truncated inside a string value still fails, but now only that record fails.

For error handling I move a try/catch inside the loop, around parsing, value joining, logging and the call to pbxCommon.ProcessOriginRecord. The catch writes the same "{0}-ProcessOriginRecord(发生异常):{1}" line the outer catch starts with, followed by the raw record, so the lost call can be found and replayed from the per-day log. Processing then continues with the next record. As a result, an exception thrown by the wrapped parser for one record no longer stops the records after it, which I think is the right behaviour for the same reason. The outer catch stays as it is for failures outside a single record, such as a null input, which throws at Trim. Its comment, which says any exception including malformed JSON ends processing, becomes false and has to say that only errors outside a single record end the call now.

The length filter stays at more than 10 characters. The Contains("{") check goes away, because every extracted record now starts with "{". The comment above the filter has to speak of objects instead of segments. One visible shift comes from measuring whole objects: every record is now measured with its closing brace. Before, every record followed by "}," was measured without it. An 11-character object such as {"a":"123"} used to be dropped when it came first and kept when it came last. Now it is always kept. I am fine with that, because the old result depended only on what followed the object.

The value-joining logic, the |value|value| format, the log file path and name, the CurrentModel check, and the forwarding to pbxCommon are all unchanged, so the wrapped parser receives the same lines for well-formed flat input, apart from the length-filter shift above. Ordinary input like {"src":"801"},{"src":"802"} produces |801| and |802| under both versions.

A test should check that a single flat object, two comma-joined objects, objects separated only by line breaks, and an array of objects each produce the expected pipe lines. It should check that braces, "},", an escaped quote and an apostrophe inside string values stay with their record. It should check that a nested object value no longer splits the record. It should feed a malformed object between two good ones and check that both good ones are still forwarded and that the log holds the bad record's text. Finally, it should check that an input missing only its final closing brace still parses.

@@ -72,38 +72,41 @@
                     // entry.
                     if (CurrentModel == "VIP系列")
                     {
-                        // The input {"src":"801"},{"src":"802"} splits into {"src":"801" and
-                        // {"src":"802"}. The first segment loses its closing brace here, and the
-                        // check below puts it back.
-                        string[] RecordsArray = originRecord.Replace("{", "\r\n{").Replace("},", "\r\n").Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        // Each top-level object is taken whole, so braces, commas and quotes inside
+                        // string values or nested objects stay with their record. The input
+                        // {"src":"801"},{"src":"802"} gives {"src":"801"} and {"src":"802"}, and
+                        // [{"src":"801"}] gives {"src":"801"}.
+                        List<string> RecordsArray = SplitJsonObjects(originRecord);
 
                         foreach (string record in RecordsArray)
                         {
-                            // Segments of 10 characters or fewer are dropped, as are segments with
-                            // no opening brace.
-                            if (record.Length > 10 && record.Contains("{"))
+                            // Objects of 10 characters or fewer are dropped.
+                            if (record.Length > 10)
                             {
-                                string item = record;
-                                if (!record.Contains("}"))
+                                // A record that fails is logged with its raw text and skipped; the
+                                // records after it are still processed.
+                                try
                                 {
-                                    item = record + "}";
+                                    //JSON解析方式
+                                    object jsonmodel = JsonConvert.DeserializeObject(record);
+                                    StringBuilder sb1 = new StringBuilder();
+
+                                    // Keys are discarded, so the wrapped parser depends only on the
+                                    // order of the values. For example, {"src":"801","dst":"802"}
+                                    // becomes |801|802|.
+                                    foreach (KeyValuePair<string, JToken> jvalue in (jsonmodel as JObject))
+                                    {
+                                        sb1.AppendFormat("|{0}", jvalue.Value);
+                                    }
+                                    sb1.Append("|");
+
+                                    LogWriteFunc(sb1.ToString());
+                                    pbxCommon.ProcessOriginRecord(sb1.ToString());
                                 }
-
-                                //JSON解析方式
-                                object jsonmodel = JsonConvert.DeserializeObject(item);
-                                StringBuilder sb1 = new StringBuilder();
-
-                                // Keys are discarded, so the wrapped parser depends only on the
-                                // order of the values. For example, {"src":"801","dst":"802"}
-                                // becomes |801|802|.
-                                foreach (KeyValuePair<string, JToken> jvalue in (jsonmodel as JObject))
+                                catch (Exception ex)
                                 {
-                                    sb1.AppendFormat("|{0}", jvalue.Value);
+                                    LogWriteFunc(string.Format("{0}-ProcessOriginRecord(发生异常):{1}\r\n原始话单{2}", DateTime.Now, ex.Message, record));
                                 }
-                                sb1.Append("|");
-
-                                LogWriteFunc(sb1.ToString());
-                                pbxCommon.ProcessOriginRecord(sb1.ToString());
                             }
                         }
                     }
@@ -111,8 +114,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including malformed JSON, ends processing of this call's
-                // remaining segments. The exception is logged and not rethrown.
+                // Errors outside a single record, such as a null input, end processing of this
+                // call; errors in one record are handled in the loop above. The exception is
+                // logged and not rethrown.
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(string.Format("{0}-ProcessOriginRecord(发生异常):{1}", DateTime.Now, ex.Message));
                 sb.AppendLine("异常种类" + ex.GetType().Name.ToString());
@@ -127,6 +131,61 @@
         }
 
         /// <summary>
+        /// 按顶层花括号拆分出各个JSON对象
+        /// </summary>
+        static List<string> SplitJsonObjects(string text)
+        {
+            List<string> records = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool inString = false;
+            char quote = '"';
+            bool escaped = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == quote) inString = false;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    if (depth == 0) start = i;
+                    depth++;
+                }
+                else if (depth > 0)
+                {
+                    if (c == '"' || c == '\'')
+                    {
+                        inString = true;
+                        quote = c;
+                    }
+                    else if (c == '}')
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            records.Add(text.Substring(start, i - start + 1));
+                        }
+                    }
+                }
+            }
+
+            // An object left open at the end of the input gets its missing closing braces, so a
+            // record that only lacks its final brace still parses.
+            if (depth > 0)
+            {
+                records.Add(text.Substring(start) + new string('}', depth));
+            }
+            return records;
+        }
+
+        /// <summary>
         /// 调试记录日志
         /// </summary>
         public static void LogWriteFunc(string str)
